The only way to get settings back to their defaults is the full reset, which restores every group and throws away pending edits. Someone who only wants to undo a tangled update filter also loses the schedule, the driver library location and everything under General. Make it possible to restore the schedule, the update filter (as a whole, or just its types, categories or severities) and the driver restore settings separately. Other groups and their pending edits must be left alone, and a restored group should be saved the way ordinary setting changes are. The full reset keeps its behaviour, and General stays with it.

The present reset is all or nothing. ResetAll is documented as restoring every setting to its default at once and dropping pending edits, and nothing smaller stands beside it. The settings themselves are divided into groups, each a nested class with its own handler, so the model already knows what a group is; it just offers no way to put one back. The need comes from that mismatch between how settings are organised and how they can be restored.

The cost is easiest to see with the update filter. Suppose a user has AutomationMode at DownloadAndNotify and has switched IsNetworkSelected off. They want the filter back to offering everything. With ResetAll, IsNetworkSelected returns to true, but AutomationMode goes back to NotifyAvailableUpdates as well, along with every other choice. The alternative today is for the caller to assign each filter property by hand, which means knowing the full list and every default outside the class that owns them.

I want each group to own this operation, so I give the groups a Reset method. Calling it on UpdateFilter in the example above sets IsNetworkSelected to true and leaves AutomationMode at DownloadAndNotify, because the method assigns only the properties of its own group and of the three classes nested in it. That keeps the knowledge of which settings belong together where the settings are declared.

The tempting alternative is to call the configuration manager's reset with the type of a nested class instead of the root type. It would be a one-line method, but I have no evidence that the manager accepts anything but the root that is registered with Configure, and the full reset is documented as immediate and as dropping pending edits, which is exactly the side effect I want to avoid. Relying on it would make a small feature depend on behaviour I would first have to check in another library.

Assigning the properties is the safer route, since it uses the same setters that callers already use. The command line client assigns plain values such as true to SystemRestartDeferral and an automation mode to AutomationMode, so the conversion from a plain value to a ConfigValue is in everyday use. Booleans, strings, enum members and the DateTime for Time all go through that same generic wrapper, so I need no new call on the handler.

Using the setters also settles how a reset is saved. The command line client opens a writable view and later calls PersistDirtyViewItems, so a group reset made in between becomes part of the same set of pending writes. Take a caller that sets SystemRestartDeferral to true and then resets UpdateFilter before persisting: both the deferral and the restored filter are saved together. With ResetAll in the same position, the pending deferral is dropped. I state this difference in the comments, because someone choosing between the two has to know it.

The update filter has a second level, so I follow it. UpdateType, DeviceCategory and RecommendedLevel each get their own Reset, and the one on UpdateFilter sets FilterApplicableMode to All and then calls those three. A screen that edits only device categories can restore seven flags without touching the six type flags or the four severities. The outer method does not repeat the inner assignments, so there is one list per class to maintain, and a flag added to a subgroup later only has to be added to that subgroup's reset.

The schedule has more variety. Its mode goes back to Automatic, the automation mode to NotifyAvailableUpdates, the day of month to the string "1", the weekday to Sunday and the time to DateTime.MinValue. The deferral flags and the forced restart go to false, and the intervals and counts become empty strings, which is what the getter of DeferRestartCount already falls back to. One detail needs care: inside Schedule the name DayOfWeek is also a property, so the value is written as System.DayOfWeek.Sunday to make it clear that the enum is meant.

The driver restore group is small: it turns the feature off, empties CabPath and sets the flag for the library's source back to true, as its getter assumes when nothing is stored. I restore all three together because a path left behind with the source flag flipped would be a mixture that neither the defaults nor the user ever chose.

I leave General out on purpose. It holds the BIOS password, the proxy credentials and the stamp of when settings were last modified, and those are not things a user expects to vanish because one group is tidied up. Clearing them remains the job of the full reset. This also means a group reset does not update the modification stamp; callers set SettingsModifiedTime themselves today, and a caller that offers the new operation should probably do the same after it.

The real weakness of this approach is that each default now stands in two places, once as the argument of the getter and once in the reset. I considered pulling them into named constants, but that would mean rewriting every getter in these groups for a feature that does not otherwise touch them. For settings that are nearly all true, false or empty, I accept the duplication and let a test guard it.

There is one difference in what ends up stored. A group reset writes the default values explicitly, whereas a full reset may well remove the stored entries; I have not confirmed which. Reading gives the same result either way as long as the defaults do not change later, but an exported file could then contain entries for settings that merely hold their default. That is harmless on import, since the values are ordinary ones, and I do not think it justifies a different mechanism.

The methods return nothing. ResetAll returns a bool, but the setters report no outcome, and a constant true would promise something the code has not verified. If storage refuses a write, whatever the setter does today reaches the caller unchanged. Without an open writable view that could leave a group partly restored; opening one first is the way to have the writes made together, and the command line client already works like that. Calling a reset twice is harmless, as the second call assigns the same values again.

The test that matters most sets every property of a group to something other than its default, resets the group, and compares each value with what the same property gives after ResetAll. That catches a forgotten property and a default that has drifted apart from its getter. A second test should set AutomationMode and IsNetworkSelected, reset UpdateFilter, and check that only the latter has changed. A third should make a pending edit in another group within a writable view, reset a subgroup, persist, and find both outcomes stored.

@@ -34,7 +34,9 @@
         }
 
         /// <summary>
-        /// Restores every setting to its default at once and drops pending edits.
+        /// Restores every setting to its default at once and drops pending edits. To restore only
+        /// the schedule, the update filter or the driver restore settings, use the Reset of that
+        /// group, which leaves the other groups and their pending edits alone.
         /// </summary>
         public static bool ResetAll()
         {
@@ -397,6 +399,29 @@
                 get => _ConfigHandler.Get<string>(string.Empty);
                 set => _ConfigHandler.Set<string>(value);
             }
+
+            /// <summary>
+            /// Sets every schedule setting to its default. Written like any other change: waits
+            /// for PersistDirtyViewItems while a writable view is open.
+            /// </summary>
+            public static void Reset()
+            {
+                ScheduleMode = Constants.ScheduleModeOption.Automatic;
+                AutomationMode = Constants.AutomationModes.NotifyAvailableUpdates;
+                MonthlyScheduleMode = Constants.MonthlyScheduleModes.ZeroBasedCalendar;
+                DayOfMonth = "1";
+                WeekOfMonth = Constants.WeekOfMonthOption.First;
+                DayOfWeek = System.DayOfWeek.Sunday;
+                Time = DateTime.MinValue;
+                DisableNotification = false;
+                InstallationDeferral = false;
+                SystemRestartDeferral = false;
+                EnableForceRestart = false;
+                DeferralInstallInterval = string.Empty;
+                DeferralInstallCount = string.Empty;
+                DeferRestartInterval = string.Empty;
+                DeferRestartCount = string.Empty;
+            }
         }
 
         /// <summary>
@@ -416,6 +441,19 @@
             }
 
             /// <summary>
+            /// Sets the whole filter, with its types, categories and severities, to its defaults.
+            /// Written like any other change: waits for PersistDirtyViewItems while a writable
+            /// view is open.
+            /// </summary>
+            public static void Reset()
+            {
+                FilterApplicableMode = Constants.FilterApplicableModes.All;
+                UpdateType.Reset();
+                DeviceCategory.Reset();
+                RecommendedLevel.Reset();
+            }
+
+            /// <summary>
             /// Update types offered; all are selected by default.
             /// </summary>
             public static class UpdateType
@@ -475,6 +513,19 @@
                     get => _ConfigHandler.Get<bool>(true);
                     set => _ConfigHandler.Set<bool>(value);
                 }
+
+                /// <summary>
+                /// Selects all update types again, leaving the rest of the filter as it is.
+                /// </summary>
+                public static void Reset()
+                {
+                    IsBiosSelected = true;
+                    IsFirmwareSelected = true;
+                    IsDriverSelected = true;
+                    IsApplicationSelected = true;
+                    IsUpdateTypeOtherSelected = true;
+                    IsUtilitySelected = true;
+                }
             }
 
             /// <summary>
@@ -546,6 +597,20 @@
                     get => _ConfigHandler.Get<bool>(true);
                     set => _ConfigHandler.Set<bool>(value);
                 }
+
+                /// <summary>
+                /// Selects all device categories again, leaving the rest of the filter as it is.
+                /// </summary>
+                public static void Reset()
+                {
+                    IsAudioSelected = true;
+                    IsVideoSelected = true;
+                    IsNetworkSelected = true;
+                    IsStorageSelected = true;
+                    IsInputSelected = true;
+                    IsChipsetSelected = true;
+                    IsDeviceCategoryOtherSelected = true;
+                }
             }
 
             /// <summary>
@@ -590,6 +655,17 @@
                     get => _ConfigHandler.Get<bool>(true);
                     set => _ConfigHandler.Set<bool>(value);
                 }
+
+                /// <summary>
+                /// Selects all update severities again, leaving the rest of the filter as it is.
+                /// </summary>
+                public static void Reset()
+                {
+                    IsCriticalUpdatesSelected = true;
+                    IsRecommendedUpdatesSelected = true;
+                    IsOptionalUpdatesSelected = true;
+                    IsSecurityUpdatesSelected = true;
+                }
             }
         }
 
@@ -625,6 +701,17 @@
             {
                 get => _ConfigHandler.Get<bool>(true);
                 set => _ConfigHandler.Set<bool>(value);
+            }
+
+            /// <summary>
+            /// Sets every driver restore setting to its default. Written like any other change:
+            /// waits for PersistDirtyViewItems while a writable view is open.
+            /// </summary>
+            public static void Reset()
+            {
+                IsAdvancedDriverRestoreEnabled = false;
+                CabPath = string.Empty;
+                IsCabSourceTorritix = true;
             }
         }
     }
